The example client shows what the acquire and collect jobs return, but it throws the images away. It prints only each image's identifiers, Is3D flag, byte count and error. There is no way to look at the actual pixel data or hand it to another tool, so it is hard to check that a download really produced something usable.

The client should accept an optional `--save <directory>` in front of the job name. With it, acquire and collect write every returned image that has data into that directory, and the output shows where each image went. Without it, nothing changes.

The open job returns file paths rather than image data. It should refuse the option as a bad argument.

Today `Main` checks the argument shape, builds the request, calls the server and hands `Error` and the image array to `Print`. For each `MelraNixImageContainer`, `Print` writes one line: the study, series and `DentadminInstanceId`, then `Is3D`, `bytes=` with `Data?.Length ?? 0`, and `error=`. The bytes in `Data` never leave the process. The only sign that an image arrived is its length. A maintainer checking a PACS setup cannot open what came back without writing their own client.

The option goes in front of the job name, as `--save <directory>`. The job name is always `args[0]`, and the usage check, the `switch` and every `args[n]` index depend on that. If I strip the option off the front and reassign `args` to the rest, all of that code keeps working unchanged. Accepting the option anywhere would mean searching the array, and it would clash with collect and open, which treat every later argument as a patient id or an image reference. I strip only when there are at least two arguments and the first is exactly `--save`. So `Example --save` alone stays a one-element array and fails the existing `args.Length < 2` check, printing the usage text as before. `--save out collect` becomes a one-element array and also prints usage. The usage lines for acquire and collect gain the optional prefix.

I resolve the directory with `Path.GetFullPath` when I read it. That matches how `MelraNixFullName` and open's file arguments are resolved against the current directory, and it means the path printed later is absolute. An empty string after `--save` makes `GetFullPath` throw. That is the same kind of failure the file already accepts for a missing `MelraNixFullName`, so I don't add a separate message for it.

Open is the odd job. `OpenImage` returns its own image type carrying `File` rather than `Data`, and the file prints those images itself instead of going through `Print`. There is nothing to save there. Silently ignoring the option would suggest files were written when none were. So when the option is present and the job is `open`, I print a short message to standard error and return 2. The header already defines 2 as "bad arguments", so this fits, and I update that header to describe the option.

I considered creating the directory right after parsing, so a bad path fails before the server is called. But then `--save out bogus P1` would create `out` and only afterwards report the unknown job. Instead `Print` creates the directory, with `Directory.CreateDirectory`, which does nothing if it already exists. That runs only after a job has actually returned images. The cost is that an unwritable directory shows up only after the job has run. That seems acceptable for a diagnostic client, and it is no worse than the exceptions the file already lets through.

Each image is written with `File.WriteAllBytes` under a name built from its study id, series id and `DentadminInstanceId`, joined by underscores. The printed line uses colons, but colons are not allowed in Windows file names, and ids coming from a server could contain other characters that are invalid in file names. A small helper therefore replaces every character in `Path.GetInvalidFileNameChars` with an underscore. A null id interpolates as an empty string, so the name degrades instead of throwing. I add no extension, because nothing in these lines says what format `Data` is in, and guessing one would be misleading. Images whose `Data` is null, which the doc comment says happens when a download failed, are skipped. Their line still shows `bytes=0` and their error, exactly as now. An image with a zero-length array is written as an empty file, which honestly reflects what arrived.

The printed line stays the same and gets a trailing ` saved=<path>` only when a file was written. Anything that reads today's output, with the option absent, sees identical text. With the option present, the suffix tells the user exactly which file belongs to which image. `Print` is private, so adding a third parameter affects only the two calls in `Main`. Those pass the parsed directory, or null when the option is absent.

For example, take `Example collect P1`, where the server returns one image with study `S`, series `R`, instance `I`, 1024 bytes and no error. Today and after the change alike, the line is `S:R:I Is3D=False bytes=1024 error=` and nothing is written. Now run `Example --save out collect P1` from `C:\work` against the same server. The collect request is built from `P1` alone, exactly as before. The directory `C:\work\out` is created, the 1024 bytes land in `C:\work\out\S_R_I`, and the line ends in ` saved=C:\work\out\S_R_I`. Before the change, that same command would have reached the `switch` with `args[0]` equal to `--save` and exited with "unknown job --save".

`Example --save out open P1 a:b:c` now prints the refusal and returns 2 without calling the server. Before, it also returned 2, but as an unknown job.

A test should pin down several things. Without the option, output is unchanged. With it, acquire and collect write one file per image with data and none for images with null data. The suffix appears only on lines that were saved. Invalid file-name characters in ids become underscores. And `--save` with open, or with too few arguments, returns 2.

@@ -1,8 +1,10 @@
 /*
  * Checks the argument shape, builds the request for the named job, fills the fields all requests
  * share, calls the matching XRayServer method and prints Error plus one line per image. The shared
- * fields and the PACS address come from appSettings. Exit code 0 only means the job ran and its
- * output was printed, even when Error is set; 2 means bad arguments or an unknown job name.
+ * fields and the PACS address come from appSettings. An optional "--save <directory>" before the
+ * job name also writes the data of every acquired or collected image into that directory. Exit
+ * code 0 only means the job ran and its output was printed, even when Error is set; 2 means bad
+ * arguments (including --save with open) or an unknown job name.
  */
 using System;
 using System.Configuration;
@@ -25,14 +27,30 @@
     {
         private static int Main(string[] args)
         {
+            // "--save <directory>" may only stand in front of the job name, so after it is taken
+            // off the job name is args[0] again. The directory is resolved against the current
+            // directory and created only once a job has returned images.
+            string saveDirectory = null;
+            if (args.Length >= 2 && args[0] == "--save")
+            {
+                saveDirectory = Path.GetFullPath(args[1]);
+                args = args.Skip(2).ToArray();
+            }
+
             // Every job needs a patient id after its name. Acquire needs exactly a patient id,
             // first name and last name, so "acquire P1 Ada" (3 arguments) is rejected here, while
             // collect and open accept any count from 2 up.
             if (args.Length < 2 || (args[0] == "acquire" && args.Length != 4))
             {
-                Console.Error.WriteLine("usage: Example acquire <patientId> <firstName> <lastName>\n" +
-                                        "       Example collect <patientId>...\n" +
+                Console.Error.WriteLine("usage: Example [--save <directory>] acquire <patientId> <firstName> <lastName>\n" +
+                                        "       Example [--save <directory>] collect <patientId>...\n" +
                                         "       Example open <patientId> <study:series:instance | file>...");
+                return 2;
+            }
+            // OpenImage returns files instead of image data, so there is nothing to save.
+            if (saveDirectory != null && args[0] == "open")
+            {
+                Console.Error.WriteLine("--save is not supported for open");
                 return 2;
             }
 
@@ -60,7 +78,7 @@
                         Pacs = pacs,
                         Patient = new MelraNixPatient { PatientId = args[1], FirstName = args[2], LastName = args[3] }
                     }));
-                    Print(acquired.Error, acquired.Images);
+                    Print(acquired.Error, acquired.Images, saveDirectory);
                     return 0;
                 case "collect":
                     var collected = server.CollectImages(Fill(new CollectImagesRequest
@@ -68,7 +86,7 @@
                         Pacs = pacs,
                         Patient = args.Skip(1).Select(id => new CollectImagesPatient { Id = id }).ToArray()
                     }));
-                    Print(collected.Error, collected.Images);
+                    Print(collected.Error, collected.Images, saveDirectory);
                     return 0;
                 case "open":
                     var opened = server.OpenImage(Fill(new OpenImageRequest
@@ -95,15 +113,39 @@
 
         /// <summary>
         /// Data can be null, for example when a download failed, and the byte count then prints 0.
+        /// When aSaveDirectory is set, it is created if needed and every image with data is written
+        /// there as study_series_instance; its line then ends with the path it was written to.
         /// </summary>
-        private static void Print(string aError, MelraNixImageContainer[] aImages)
+        private static void Print(string aError, MelraNixImageContainer[] aImages, string aSaveDirectory)
         {
             Console.WriteLine($"Error: {aError}");
+            if (aSaveDirectory != null)
+            {
+                Directory.CreateDirectory(aSaveDirectory);
+            }
             foreach (var image in aImages)
             {
+                string saved = null;
+                if (aSaveDirectory != null && image.Data != null)
+                {
+                    var path = Path.Combine(aSaveDirectory, FileName(image));
+                    File.WriteAllBytes(path, image.Data);
+                    saved = $" saved={path}";
+                }
                 Console.WriteLine($"{image.StudyId}:{image.SeriesId}:{image.DentadminInstanceId} " +
-                                  $"Is3D={image.Is3D} bytes={image.Data?.Length ?? 0} error={image.Error}");
+                                  $"Is3D={image.Is3D} bytes={image.Data?.Length ?? 0} error={image.Error}{saved}");
             }
+        }
+
+        /// <summary>
+        /// Joins the image's ids with underscores, since colons and other characters the ids may
+        /// hold are not allowed in file names; every such character becomes an underscore.
+        /// </summary>
+        private static string FileName(MelraNixImageContainer aImage)
+        {
+            var name = $"{aImage.StudyId}_{aImage.SeriesId}_{aImage.DentadminInstanceId}";
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
     }
 }
